AddMediaComponents registers the whole media part in one flat run of statements: client settings, repositories, evidence services, the upload pipeline, PDF support and the description change processor. Only blank lines separate these areas. Nothing says that the order matters for the services registered as ISessionAware, so a new registration can easily end up in the wrong place.

Make each area recognisable and editable on its own, and state the order dependency where a maintainer will see it. Callers must notice nothing: AddMediaComponents keeps its signature, and the registrations, their lifetimes and their order stay exactly the same.

AddMediaComponents is a single method that binds the "Evidence" section, configures the base address for IEvidenceClient, and then adds every media service one after another. The areas are divided by blank lines alone. To learn what belongs to the upload pipeline, for example, I have to infer it from type names such as IEvidenceDigester and SubmitEvidencePendingTask. A registration method probably runs once while the container is built, so it has no hot path worth tuning. What these lines lack is structure, and I can improve that without touching behaviour.

The less obvious problem is order. DescriptionService, EvidenceService and EvidenceUploadService are each registered with ISessionAware among their service types. The Microsoft container returns an IEnumerable of a service type in registration order, so whoever resolves all ISessionAware services receives these three in the sequence in which this method adds them. I do not know whether any of them relies on being told about a session before another, and that still has to be checked. Until it is, the sequence should be treated as something to preserve, and today no comment says so.

I split the body into four private methods, AddEvidenceStorage, AddEvidenceServices, AddEvidenceUpload and AddGeneratedPdf, and AddMediaComponents calls them in that order. The boundaries are the blank lines that already exist, so no registration changes its position relative to another. The settings binding and the base address stay in AddMediaComponents, because they are only two statements and configure the part as a whole. The registration of EvidenceDescriptionDistributionChangeProcessor also goes there, after the last call. It shares a block with the PDF services today but has nothing to do with PDFs, and placing it after AddGeneratedPdf keeps it the final registration.

The lighter alternative is a comment above each block. That would label the areas, but the method would stay as long as it is, and a reader would still have to scan all of it to see the sequence. Public extension methods per area would go too far the other way: the class lives in the Microsoft.Extensions.DependencyInjection namespace, so they would appear on every IServiceCollection and invite callers to register half of the media part. Private methods that take the collection as an ordinary parameter avoid this. They return nothing, because only AddMediaComponents has to support chaining, and it still returns services.

With an empty ServiceCollection, the present method registers DescriptionService as ISessionAware first, EvidenceService second and EvidenceUploadService third. Under the new lines, AddEvidenceServices adds the first two in the same sequence and AddEvidenceUpload adds the third afterwards, so the resolved sequence is identical. As a second example, take a collection that already holds another IPdfProvider when AddMediaComponents is called. Today PdfProvider is added later and wins when a single IPdfProvider is resolved. AddGeneratedPdf adds it with the same AddSingleton call, so it still wins.

The comment in AddMediaComponents gives the reason for the order, not just the order itself. Without it, reordering the four calls would look harmless, yet putting AddEvidenceUpload ahead of AddEvidenceServices would move EvidenceUploadService to the front of the ISessionAware sequence. The comments on the private methods stay short and say which area each one covers, and the one on AddEvidenceServices adds that the description service hears the session before the evidence service. No new using directive is needed, since every type is already imported and the new methods use only IServiceCollection.

A test should pin down the outcome and not the new method boundaries. It can call AddMediaComponents on an empty collection and compare the service types and lifetimes, in order, with a fixed list that ends with IDistributionChangeProcessor. It should also check that the returned object is the collection that was passed in. A further check could build a provider and assert the sequence of the three ISessionAware services, although that probably needs the dependencies from the other parts to be registered or substituted.

@@ -39,27 +39,59 @@
         services.AddOptions<EvidenceSettings>().BindConfiguration("Evidence");
         services.AddBaseAddressConfig<IEvidenceClient, EvidenceSettings>(settings => settings.BaseUrl!);
 
+        // Services registered as ISessionAware are resolved in registration order,
+        // so the order of these calls is part of the behaviour: keep it.
+        AddEvidenceStorage(services);
+        AddEvidenceServices(services);
+        AddEvidenceUpload(services);
+        AddGeneratedPdf(services);
+        services.AddSingleton<IDistributionChangeProcessor, EvidenceDescriptionDistributionChangeProcessor>();
+        return services;
+    }
+
+    /*
+     * The repositories for evidence, descriptions and pending uploads.
+     */
+    private static void AddEvidenceStorage(IServiceCollection services)
+    {
         services.AddSingleton<IEvidenceRepository, EvidenceRepository>();
         services.AddSingleton<IDescriptionRepository, DescriptionRepository>();
         services.AddSingleton<IUserPendingEvidenceRepository, UserPendingEvidenceRepository>();
+    }
 
+    /*
+     * The evidence service and what it works with: downloads, descriptions and media items.
+     * The description service hears the session before the evidence service.
+     */
+    private static void AddEvidenceServices(IServiceCollection services)
+    {
         services.AddSingleton<IEvidenceDownloader, EvidenceDownloader>();
         services.AddSingleton<IEvidencePendingTaskFactory, EvidencePendingTaskFactory>();
         services.AddSingleton<IInternalDescriptionService, ISessionAware, DescriptionService>();
         services.AddSingleton<IMediaFactory, MediaFactory>();
         services.AddSingleton<IOrphanedMediaDeleter, OrphanedMediaDeleter>();
         services.AddSingleton<IEvidenceService, IInternalEvidenceService, ISessionAware, EvidenceService>();
+    }
 
+    /*
+     * The upload service with its digester, uploaders and pending tasks.
+     */
+    private static void AddEvidenceUpload(IServiceCollection services)
+    {
         services.AddSingleton<IEvidenceDigester, EvidenceDigester>();
         services.AddSingleton<IEvidenceUploader, EvidenceUploader>();
         services.AddTransientWithParameterizedServiceFactory<SubmitEvidencePendingTask, IPendingUpload>();
         services.AddTransientWithParameterizedServiceFactory<ValidateUploadEvidencePendingTask, IPendingUpload>();
         services.AddSingleton<IEvidenceUploadService, ISessionAware, EvidenceUploadService>();
         services.AddSingleton<IEvidenceMediaCaptureUploader, EvidenceMediaCaptureUploader>();
+    }
 
+    /*
+     * The capture of generated PDFs and the PDF provider.
+     */
+    private static void AddGeneratedPdf(IServiceCollection services)
+    {
         services.AddSingleton<IGeneratedPdfCaptureService, GeneratedPdfCaptureService>();
         services.AddSingleton<IPdfProvider, PdfProvider>();
-        services.AddSingleton<IDistributionChangeProcessor, EvidenceDescriptionDistributionChangeProcessor>();
-        return services;
     }
 }
